Loading candle or trade history over a long range gives unreliable results. Neighbouring pages overlap, so the same candles and trades come back several times. Paging can creep forward or repeat the same request without end, and forward loading keeps requesting pages after the requested end. When a page request fails, the caller gets an exception instead of the error message, and the pages already read are lost. History should come back without repeated items, loading should always finish, and a failed page should give its error message along with what was loaded before it.

All history paging goes through LoadTimeRange. It asks a delegate for a page at a cursor, collects the items inside ai to aj, and picks the next cursor. Both the repeated items and the loads that never finish come from how it picks that cursor. Inside the loop, dateTime takes the time of the item held from the previous step, and only afterwards does that variable move to the current item. The cursor therefore ends on the second-to-last item walked, never on the edge of the page.

A small forward case shows the effect. Take FromTo with ai at 0, aj at 100, al at 3, and a source with items at 10, 20, 30, 40 and 50. The first page is 10, 20, 30 and the cursor becomes 20. The next pages are 20, 30, 40, then 30, 40, 50, then 40, 50, which is short and stops the loop. That is four requests and eleven collected items for five real ones, because nothing checks whether an item is already in the list.

Backward paging depends on the order inside a page. ToFrom walks from the last element to the first, so if a page arrives oldest first, the cursor lands near the old end and progress is reasonable. If a page arrives newest first, the walk ends at the newest item. A page of 60, 50, 40 then gives a cursor of 50, so each request gains only one item. For trades, the to parameter is in Unix seconds. If the two newest trades of a page fall in the same second as the cursor, the next request is identical and the loop has no way out.

Failure is the third weakness. GetCandles and GetTrades pass the Data of each response straight to the loop, and a failed request probably leaves that at its default, which is null for an array. Calling array.Count on null throws, so control never reaches the assignment of loadingError to the out parameter. The caller loses both the server's message and every page read before the failure.

I want the next cursor to come from the edge of the page instead of from the walk. I take the oldest and newest Time of the page with Min and Max, so the order in which the server sends items no longer matters. FromTo continues from the newest time and ToFrom continues from the oldest one.

Starting exactly at the edge still reads the edge item twice, and I want that. Several trades can share a timestamp, and the page limit can cut such a group in half. Moving one step past the edge would lose the rest of the group. Skipping every item whose time has already been seen would lose it too. A trade identifier would be the obvious key, but LoadTimeRange only knows that T has a Time, and I do not want to tie a shared paging method to one model.

So the later page wins. Before I append a page, I drop the collected items whose time lies between that page's oldest and newest time, and then I append the page's own items that are in range. For the forward example, the first page gives 10, 20, 30 and a cursor of 30. The second page is 30, 40, 50, so the old 30 is dropped and the page is appended. The cursor moves to 50, the last page is just 50, and the result is 10, 20, 30, 40, 50 after three requests. The drop happens only once a page with items has arrived, so a failed or empty page costs nothing already collected.

This assumes that the source includes items at the cursor time, which still has to be checked for each endpoint. If a source turns out to exclude them, the new page lies wholly beyond the old edge in the paging direction, nothing is dropped, and there is still no repetition. The only loss in that case is the tail of a group that the page limit splits exactly at the edge.

Whole seconds need care when paging backward. An oldest trade at 10.7 seconds would be sent as 10, and trades between 10.0 and 10.7 would never be requested. I round the backward cursor up to the next whole second, so 10.7 becomes 11, and the overlap rule absorbs what is read again. Forward cursors need no rounding, because dropping the fraction only moves the start earlier.

Rounding up, or a page full of items from one second, can leave the cursor where it was. In that case I move it by one second in the paging direction. If a single second holds more items than a page can return, the rest of that second is skipped, because the request cannot address anything finer. I accept that over a loop that never ends, and the comment on the cursor method says so.

Loading should also stop at the range it was asked for. The present ToFrom branch stops once an item is older than ai, but FromTo only checks that a page has exactly al items and keeps going past aj. With aj at 25 in the earlier example, it still makes all four requests and returns 10, 20, 20. With the stop on both sides, the first page already reaches 30, so one request returns 10 and 20. I also treat a forward page larger than al as full, as the backward branch does now. Only a direct FromTo caller whose pages exceed al could notice this, and it would get more of its range.

The same check settles GetTrades with a default aj. No to parameter is sent then, and no trade can pass the upper bound, so today a page of at least 100 trades newer than ai is requested again and again. The cursor now starts at or before ai, so one request is made and the result is empty. Turning that call into an open-ended range would be a separate decision, and I leave it alone.

A null page simply ends the loop. GetCandles and GetTrades then return the items collected so far, and loadingError still holds the failed request's message, because no later request can overwrite it. This is a visible change, since a caller that caught the exception now has to look at the message. The comment beside the spot lambda describes an earlier error being replaced by the next request, which stops being true and has to be corrected. I keep the signature of LoadTimeRange, since derived classes may call it. The order inside a page also stays: FromTo keeps page order, ToFrom goes last to first, and pages are appended as they arrive.

Tests can drive LoadTimeRange through a small derived class with a delegate over an in-memory list. They should pin down the forward example, the same data backward with pages in both orders, and a group of equal timestamps split by the page limit. They should also cover a full page within one second, to prove that loading ends, and a range end in the middle of a page. A delegate that returns null on its second call should yield exactly the first page's items. Through GetTrades or GetCandles, the message of the failing request should arrive in the out parameter.

@@ -5,7 +5,8 @@
  * pairs and contracts into the two instrument providers. Subscribe and Unsubscribe keep one record
  * per instrument id in the subscriptions dictionary. Incoming messages are routed by socket type
  * and channel, and events are raised only for instruments found there. Futures tickers are also
- * polled through tickersUpdater. History requests page through REST with LoadTimeRange.
+ * polled through tickersUpdater. History requests page through REST with LoadTimeRange; a page
+ * that fails ends the load, and its message is returned with the items read before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -425,8 +426,9 @@
 		/// <summary>
 		/// Spot pages forward with a from cursor and futures page backward with a to cursor. Each
 		/// request asks for 100 candles, the same page size passed to LoadTimeRange, so a full page
-		/// means another request. Other instrument types return null. The message returned is the
-		/// one from the last request made.
+		/// means another request until the range is covered. Other instrument types return null. A
+		/// failed request ends the paging, and its message is returned together with the candles
+		/// read before it.
 		/// </summary>
 		internal GateIOCandle[] GetCandles(GateIOInstrument s, DateTime? ai, DateTime? aj, GateIOCandlePeriod ak, GateIOHistoryType al, CancellationToken am, out string an)
 		{
@@ -434,8 +436,8 @@
 			string loadingError = string.Empty;
 			if (s.InstrumentType == GateIOInstrumentType.Spot)
 			{
-				// The lambda assigns the captured loadingError on each page, so an earlier page's
-				// error is replaced by the next request's result.
+				// The lambda assigns the captured loadingError on each page. A failed page is the
+				// last one requested, so its message is still there when the paging ends.
 				candles = this.LoadTimeRange<GateIOCandle>(time =>
 				{
 					string url = $"{this.context.RestEndpoint}/spot/candlesticks?currency_pair={s.Name}&interval={EnumExtensions.GetEnumMember(ak)}&limit=100";
@@ -466,7 +468,10 @@
 		/// <summary>
 		/// Pages backward from aj, adding a to parameter only when aj is not the default DateTime.
 		/// Each request asks for 1000 trades while the page threshold given to LoadTimeRange is
-		/// 100, so any page of at least 100 trades triggers another request.
+		/// 100, so a page of at least 100 trades triggers another request until the range is
+		/// covered. A failed request ends the paging, and its message is returned together with the
+		/// trades read before it. With the default aj no trade is in range, so one page is
+		/// requested and the result is empty.
 		/// </summary>
 		internal GateIOTrade[] GetTrades(GateIOInstrument s, DateTime ai, DateTime aj, CancellationToken ak, out string al)
 		{
@@ -887,80 +892,68 @@
 		}
 
 		/// <summary>
-		/// Pages a history source until an empty page, a short page or an item older than ai. The
-		/// cursor starts at ai for FromTo and at aj for ToFrom. Items outside ai to aj are skipped.
-		/// The next cursor is the time of the item processed just before the last one. With page
-		/// times 10, 20, 30 all in range, both modes move the cursor to 20, so consecutive pages
-		/// overlap.
+		/// Pages a history source until a null page (a failed request), an empty page, a page with
+		/// fewer than al items, or a page that reaches past the far end of the range. The cursor
+		/// starts at ai for FromTo and at aj for ToFrom. Items outside ai to aj are skipped. The
+		/// order of items inside a page does not affect the cursor. With page times 10, 20, 30 all
+		/// in range, FromTo moves the cursor to 30 and ToFrom moves it to 10.
 		/// </summary>
 		protected T[] LoadTimeRange<T>(Func<DateTime, T[]> s, DateTime ai, DateTime aj, GateIOMarketClient.GateIOTimeRangeLoadingType ak, int al = 100) where T : GateIOTime
 		{
 			List<T> list = new List<T>();
-			DateTime t = ai;
-			DateTime t2 = aj;
-			bool flag = true;
-			DateTime dateTime = ak == GateIOMarketClient.GateIOTimeRangeLoadingType.FromTo ? t : t2;
-			while (flag)
-			{
-				T[] array = s(dateTime);
-				if (array.Count<T>() == 0)
+			bool forward = ak == GateIOMarketClient.GateIOTimeRangeLoadingType.FromTo;
+			DateTime cursor = forward ? ai : aj;
+			while (true)
+			{
+				T[] page = s(cursor);
+				if (page == null || page.Length == 0)
 				{
 					break;
 				}
-				if (ak == GateIOMarketClient.GateIOTimeRangeLoadingType.FromTo)
-				{
-					T t3 = array.First<T>();
-					foreach (T t4 in array)
-					{
-						if (!(t4.Time < ai))
-						{
-							if (aj >= t4.Time)
-							{
-								list.Add(t4);
-							}
-							dateTime = t3.Time;
-							t3 = t4;
-						}
-					}
-					if (flag)
-					{
-						// FromTo continues only on a page of exactly al items, and it does not
-						// stop for items past aj.
-						flag = (array.Count<T>() == al);
-					}
-				}
-				else if (ak == GateIOMarketClient.GateIOTimeRangeLoadingType.ToFrom)
-				{
-					T t5 = array.First<T>();
-					// ToFrom walks each page from its last element to its first, and results are
-					// appended in that order.
-					for (int j = array.Count<T>() - 1; j >= 0; j--)
-					{
-						// Any item older than ai stops paging after this page, but the rest of the
-						// page is still examined.
-						if (array[j].Time < ai)
-						{
-							flag = false;
-						}
-						else
-						{
-							if (aj >= array[j].Time)
-							{
-								list.Add(array[j]);
-							}
-							dateTime = t5.Time;
-							t5 = array[j];
-						}
-					}
-					if (flag)
-					{
-						// ToFrom continues on a page of al or more items, which lets larger REST
-						// pages keep paging.
-						flag = (array.Count<T>() >= al);
-					}
+				DateTime oldest = page.Min(item => item.Time);
+				DateTime newest = page.Max(item => item.Time);
+				// Neighbouring pages share the items at the cursor. The later page replaces what
+				// was collected for its time span, so nothing is repeated, and items with equal
+				// times that the page limit had split are read as a whole.
+				list.RemoveAll(item => item.Time >= oldest && item.Time <= newest);
+				// ToFrom appends each page from its last element to its first.
+				IEnumerable<T> ordered = forward ? page : Enumerable.Reverse(page);
+				list.AddRange(ordered.Where(item => item.Time >= ai && item.Time <= aj));
+				if (page.Length < al || !TryMoveCursor(ref cursor, oldest, newest, ai, aj, forward))
+				{
+					break;
 				}
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the cursor to the edge of the page just read and returns false when the range is
+		/// covered. The cursor always moves by the edge or by one CursorStep, so paging ends even
+		/// when a full page lies within one second; items of that second beyond the page limit
+		/// cannot be requested and are skipped.
+		/// </summary>
+		private static bool TryMoveCursor(ref DateTime cursor, DateTime oldest, DateTime newest, DateTime from, DateTime to, bool forward)
+		{
+			if (forward)
+			{
+				if (newest > to || cursor >= to)
+				{
+					return false;
+				}
+				cursor = newest > cursor ? newest : cursor + CursorStep;
+				return true;
+			}
+			if (oldest < from || cursor <= from)
+			{
+				return false;
+			}
+			// Requests drop the fraction of a second, so a backward cursor is rounded up to keep
+			// the older items of the same second reachable.
+			long rest = oldest.Ticks % CursorStep.Ticks;
+			DateTime next = rest == 0 ? oldest : oldest.AddTicks(CursorStep.Ticks - rest);
+			cursor = next < cursor ? next : cursor - CursorStep;
+			return true;
 		}
 
 		/// <summary>
@@ -981,6 +974,11 @@
 
 		protected const string BtcRoot = "btc";
 
+		/// <summary>
+		/// Smallest move of a history cursor, because REST requests carry times in whole seconds.
+		/// </summary>
+		private static readonly TimeSpan CursorStep = TimeSpan.FromSeconds(1);
+
 		protected readonly GateIOApiContext context;
 
 		private readonly HttpClient httpClient;
@@ -1018,7 +1016,8 @@
 		private readonly GateIOContractTickersUpdater tickersUpdater;
 
 		/// <summary>
-		/// FromTo pages forward from the range start; ToFrom pages backward from the range end.
+		/// FromTo pages forward from the range start and continues at the newest time of each page;
+		/// ToFrom pages backward from the range end and continues at the oldest time.
 		/// </summary>
 		[Obfuscation(Exclude = true)]
 		protected enum GateIOTimeRangeLoadingType
